The door elevator tab is hard to scan. In each row the floor group label sits as close to the schedule combo as to its own, and nothing sets the two rows apart or lines labels up with their combos. Each label should clearly belong to its combo, and the rows should be distinct.

Each row is one left-to-right panel holding four widgets in sequence: label, schedule combo, label, floor group combo. The panel sets only its direction, so every gap is the same default gap. The eye gets no help deciding whether the floor group label goes with the combo before it or the one after it. The outer panel sets its direction, fill mode and fit mode but no spacing, so the two rows, which carry identical labels, probably sit almost against each other. The labels have no vertical placement either, so their text probably hangs at the top of the taller combos.

Raising the spacing on the flat row alone would not be enough, because it would widen all three gaps equally and leave the pairing as ambiguous as before. I prefer to put each label and its combo in a small panel of their own, with a narrow gap inside and a wider one between the pairs. A table layout would also work, but both rows use the same two label texts, so their columns should already line up without one.

In concrete terms, today the gap before the floor group label equals the gap after it. With the new values the label is 24 units from the schedule combo and 8 from its own combo. The two rows are 12 units apart, and each label is centred vertically in its pair.

The combos remain the same objects with the same hints and style class; only their parent panel changes. The extra nesting matters only to a style rule that expects a combo directly inside the row, which still has to be checked. I leave fill and fit modes on the rows at their defaults, so how a row uses spare width should not shift. A test can pin that each combo shares a panel with its own label and that the order within a row is unchanged; the look itself needs a glance in the browser.

@@ -103,6 +103,8 @@
                 Direction = ENHVDirection.TopToBottom,
                 FillMode = ENStackFillMode.None,
                 FitMode = ENStackFitMode.None,
+                // Both rows carry the same labels, so a gap keeps them apart.
+                VerticalSpacing = 12,
             };
 
             schedule1ComboBox = new CComboBox() { Hint = SR.ChooseSchedule, UserClass = "InformationComboBox" };
@@ -119,12 +121,24 @@
         /// </summary>
         private static NStackPanel CreateRow(CComboBox scheduleComboBox, CComboBox floorGroupComboBox)
         {
-            var row = new NStackPanel() { Direction = ENHVDirection.LeftToRight };
-            row.Add(new NLabel(SR.UnlockSchedule));
-            row.Add(scheduleComboBox);
-            row.Add(new NLabel(SR.FloorGroup));
-            row.Add(floorGroupComboBox);
+            // Wider than the gap inside a field, so each label reads with its own combo.
+            var row = new NStackPanel() { Direction = ENHVDirection.LeftToRight, HorizontalSpacing = 24 };
+            row.Add(CreateField(new NLabel(SR.UnlockSchedule), scheduleComboBox));
+            row.Add(CreateField(new NLabel(SR.FloorGroup), floorGroupComboBox));
             return row;
+        }
+
+        /// <summary>
+        /// A label and its combo kept close together, with the label centered on the combo's height.
+        /// </summary>
+        private static NStackPanel CreateField(NLabel label, CComboBox comboBox)
+        {
+            label.VerticalPlacement = ENVerticalPlacement.Center;
+
+            var field = new NStackPanel() { Direction = ENHVDirection.LeftToRight, HorizontalSpacing = 8 };
+            field.Add(label);
+            field.Add(comboBox);
+            return field;
         }
 
         /// <summary>
